Creating the forms for nezivut always does the groundwork for every form, whichever ones are required. The mifrat lebitzua source is limited even when neither T161 nor T161A is wanted, and the present employer is looked up even when nothing is required or only T161D is. A call that needs none of this still has to supply those inputs and can fail on them. Preparation should happen only when a required form uses its result, so that unused inputs are not demanded. The contents of every required form must stay as they are today.

The method prepares shared data first and then runs one builder per required form. Only one of the three preparations looks at the requirements. The section-2 result is skipped when neither T161 nor T161A is wanted, while the limiting of the mifrat lebitzua source and the choice of the present employer run on every call. The comment on the second says so outright: it runs whatever forms are required, so AzivatAvoda must be present on every call.

That is a demand with no purpose in some cases. The limited list is there for the T161 and T161A builders, as the comment above the limiting call states. The chosen present record serves more forms, but T161D is not one of them. A caller that wants only T161D, or nothing at all, therefore pays for a lookup whose result is thrown away, and has to satisfy its inputs too.

The cause is the order in which things are learned. The requirement for T161 is turned into a local only after the preparation is over, and T161A, T161_2023, T161C and T116C each get their local just ahead of their own builder. At the point where the groundwork is done, no flag exists that could steer it. The section-2 step gets round this by reading the requirements object itself and building a separate negated flag.

So I want the five flags that matter for preparation to be known at the top of the method, and two derived flags to say which groundwork is needed. One covers the limited source and the section-2 result, because both go to the same pair of forms. The other covers the chosen present record, which is needed when any of the five is required. The builder steps then test the same locals as before, under the same names.

I consider leaving each flag where it is and merely wrapping the two calls in conditions that read the requirements object directly. That is smaller, but the same comparisons against LT_Required then live in two places, and a later adjustment to one can miss the other. Reading each of them once is easier to keep right.

Another route is to move each preparation inside the builder step that uses it. That suits no step well, since the limited source and the section-2 result are shared by two forms and the present record by five. It would mean either repeating the work or tracking whether it has been done already. Keeping preparation ahead of the builders and making it conditional avoids both.

The T161D flag can stay beside its own builder. Nothing in the groundwork depends on it, and pulling it up would suggest that it does. I say that in the comment over the flags, so that the next reader does not take the absence for an oversight, and anyone who later gives T161D one of the shared locals knows where to extend the condition.

The existing section-2 condition deserves untangling while I am there. It is a flag that is true when neither form is required, built from one inequality and one negated equality, and then negated again at the point of use. Take T161 not required and T161A required: the first half is true, the second half is false, the flag is false, and its negation lets the step run. With the positive flag the same input is false or true, which is true, and the step runs as it does now. The other three combinations agree as well, so this part is a change of form only.

Now a call with no form required and a null AzivatAvoda. Under the present lines the limiting call runs, and then reading ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda from the null reference throws a NullReferenceException, although there is nothing to produce. Under the new lines both derived flags are false, neither call is made, the section-2 step is skipped as before, and none of the preparation touches AzivatAvoda.

With only T161C required, the two derived flags part ways. The one for the limited source is false, so the caller's mifrat lebitzua list is not handed to the limiting call at all. The one for the present record is true, so the record is filled exactly as today before the T161C builder runs. T116C behaves the same way, and that matters because its step reads PirteiMaavid.MezahehMaavid and TkufatAvoda.TkufaStartStop from the filled record.

The locals themselves are still created on every call, so a skipped step leaves an empty object and not a null one. No required form can meet that empty object, since each condition includes every form that takes the local. The relative order of the three preparations also stays: limiting first, then the present record, then section 2. When several inputs are bad at once, a call that needs all three steps still reaches them in the same sequence.

There are two things to be careful about. Reading the flags at the top means a missing requirements object fails before the limiting call and not after the employer lookup; it fails in both cases, only sooner. The other is that skipping the lookup is safe only if it writes to nothing but its last argument. Its name and the way it is called suggest that it fills that record alone, but this still has to be checked, because a form built without it must not rely on some further effect. The same check applies to the limiting call.

BH_WiseRet_MainReports calls this method, and it needs no adjustment: the signature is untouched, and a call that succeeds now supplies everything the narrower preparation can ask for. The relaxation is also limited. The T161D step probably still reads AzivatAvoda for its own arguments, so a T161D call is freed from the lookup and not necessarily from the event object. The opening description of the file and the comments on the steps have to say all this, since the claim that the lookup always runs becomes false.

A test should pin the boundaries between the groups. With nothing required and null for AzivatAvoda and the mifrat lebitzua source, the call should return and leave the result members alone. With T161 alone and then T161A alone, the limited source and section-2 data should reach the builder as they do today. With T161_2023, T161C and T116C each required on their own, the present record should be filled even though the mifrat lebitzua source is null. A call with all six forms required, compared before and after, guards the contents.

@@ -1,10 +1,11 @@
 /*
  * Fills the members of one result object with the forms that a requirements object marks as
  * LT_Required, calling a separate builder for each of T161, T161A, T161_2023, T161C, T161D and
- * T116C. Before any builder runs, it prepares three shared locals: a copy of the mifrat lebitzua
- * source cut off two months after the submission date, the present employer record chosen for the
- * AzivatAvoda event, and a section-2 result that is built only when T161 or T161A is needed. Those
- * locals flow into the builders together with the caller's inputs, and each builder is handed its
+ * T116C. Before any builder runs, it prepares up to three shared locals, each only when a required
+ * form takes it: for T161 and T161A, a copy of the mifrat lebitzua source cut off two months after
+ * the submission date and a section-2 result; for every form except T161D, the present employer
+ * record chosen for the AzivatAvoda event. Those locals flow into the builders together with the
+ * caller's inputs, and each builder is handed its
  * own target member of the result. The steps run in a fixed order because the T161_2023 builder
  * also receives the T161 and T161A members after their builders have had their turn.
  */
@@ -90,6 +91,27 @@
         )
         {
 
+            // The five flags that the shared preparation below depends on; each is used again by its
+            // own builder step. T161D takes none of the prepared locals, so its flag stays with its
+            // builder.
+            bool isRequired_T161 =
+                BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161 == Tlt_BH_Bool.LT_Required;
+            bool isRequired_T161A =
+                BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161A == Tlt_BH_Bool.LT_Required;
+            bool isRequired_T161_2023 =
+                BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161_2023 == Tlt_BH_Bool.LT_Required;
+            bool isRequired_T161C =
+                BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161C == Tlt_BH_Bool.LT_Required;
+            bool isRequired_T116C =
+                BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T116C == Tlt_BH_Bool.LT_Required;
+
+            // Only the T161 and T161A builders are given the limited mifrat lebitzua source and the
+            // section-2 result.
+            bool isNeeded_LimitedMifratAndSection2 = isRequired_T161 || isRequired_T161A;
+            // Every builder except T161D is given the chosen present employer record or parts of it.
+            bool isNeeded_ChosenPresentMaasik = isRequired_T161 || isRequired_T161A ||
+                isRequired_T161_2023 || isRequired_T161C || isRequired_T116C;
+
             // Worked out once and passed only to the T161C and T161D builders.
             bool isComplexGuiLevel = BH_CommonUnits_General_0.F_BH_IsComplexGuiLevel(BH_WiseRetUnits_Reports_10_GuiLevels);
             // Cutoff date for the mifrat lebitzua source and for the T161A builder.
@@ -110,40 +132,37 @@
             var localT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet = new T_BH_WiseRet_T161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet();
 
 
-            // Must run before the T161 and T161A builders, which take the limited list. The cutoff
-            // is the two-month date above, not the submission date itself.
-            BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_LimitMifratLebitzuaSource_AccordingTo_MaxDateToBeUsed( 
-            EndDateUseFor_161d, 
-            BH_WiseRetUnits_Reports_10_MifratLebitzuaSource, 
-            localLimited_MifratLebitzuaSource);
+            // Must run before the T161 and T161A builders, which take the limited list. When neither
+            // is required the step is skipped and the caller's source is not needed. The cutoff is
+            // the two-month date above, not the submission date itself.
+            if (isNeeded_LimitedMifratAndSection2)
+                BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_LimitMifratLebitzuaSource_AccordingTo_MaxDateToBeUsed(
+                    EndDateUseFor_161d,
+                    BH_WiseRetUnits_Reports_10_MifratLebitzuaSource,
+                    localLimited_MifratLebitzuaSource);
 
             // Fills the local record from the sorted present list and the
-            // ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda of AzivatAvoda. This runs whatever
-            // forms are required, so AzivatAvoda must be present on every call. It must also come
-            // before the T116C step, which reads PirteiMaavid.MezahehMaavid and
+            // ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda of AzivatAvoda. This is skipped when
+            // no form is required, or only T161D, so this step then needs neither input. It must
+            // come before the T116C step, which reads PirteiMaavid.MezahehMaavid and
             // TkufatAvoda.TkufaStartStop from the filled record.
-            BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_GetChosen_PresentMaasik_AccordingTo_Chosen_MaasikForAzivatAvoda_And_Fill_NumDt_StopDate(
-                BH_WiseRetUnits_Reports_10_Sorted_PresentTaasukaAndMaasik,
-                BH_WiseRetUnits_Reports_10_AzivatAvoda.ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda,
-                localOne_PresentTaasukaAndMaasik_Kelet1
-            );
+            if (isNeeded_ChosenPresentMaasik)
+                BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace.BH_WiseRetUnits_0.P_BH_WiseRet_GetChosen_PresentMaasik_AccordingTo_Chosen_MaasikForAzivatAvoda_And_Fill_NumDt_StopDate(
+                    BH_WiseRetUnits_Reports_10_Sorted_PresentTaasukaAndMaasik,
+                    BH_WiseRetUnits_Reports_10_AzivatAvoda.ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda,
+                    localOne_PresentTaasukaAndMaasik_Kelet1);
 
 
             //Create tfasim for nezivut
 
-            bool isNotRequired_T161_Or_T161A = (BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161 != Tlt_BH_Bool.LT_Required) &&
-               !(BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161A == Tlt_BH_Bool.LT_Required);
-
-            // The flag above is true only when neither form is required. Take T161 not required
-            // and T161A required: the first test is true, the second is !(true), which is false,
-            // so the flag is false and this step runs. The step takes the sorted employment
+            // Runs when T161, T161A or both are required. The step takes the sorted employment
             // history and the Aux_TotalTkufatAvodaIncludingRezefPizuiim of the chosen employer in
             // SubOption, so those must be present whenever either form is required.
-            if (!isNotRequired_T161_Or_T161A)
-                BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_161_A_TashlumAndZviratZehuiotFromOtherWorks(BH_WiseRetUnits_Reports_10_Sorted_HistoriatMaasikim, BH_WiseRetUnits_Reports_10_SubOption.Aux_Chosen_MaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim, localT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet);
-
-            bool isRequired_T161 =
-             BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161 == Tlt_BH_Bool.LT_Required;
+            if (isNeeded_LimitedMifratAndSection2)
+                BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_161_A_TashlumAndZviratZehuiotFromOtherWorks(
+                    BH_WiseRetUnits_Reports_10_Sorted_HistoriatMaasikim,
+                    BH_WiseRetUnits_Reports_10_SubOption.Aux_Chosen_MaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim,
+                    localT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet);
 
             // Builds T161 into T161_Full from the limited source, the chosen present record and
             // the section-2 result prepared above, plus the user signature from UserDef. It also
@@ -167,9 +186,6 @@
                     BH_WiseRetUnits_Reports_10_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni,
                     BH_WiseRetUnits_Reports_10_UserDef.MiscellaneousDef.UserSigniture,
                     ref_BH_WiseRetUnits_Reports_10_Reports_Pelet.T161_Full);
-
-            bool isRequired_T161A =
-            BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161A == Tlt_BH_Bool.LT_Required;
 
             // Builds T161A into T161A_Full. Unlike the T161 step, it also takes the two
             // 150-percent allow flags, the two-month cutoff date, the calculated data and the
@@ -198,8 +214,6 @@
       
 
             // Create 2023 report
-
-            bool isRequired_T161_2023 = BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161_2023 == Tlt_BH_Bool.LT_Required;
 
             // Runs after the T161 and T161A steps, so the T161_Full and T161A_Full members it
             // receives along with its own T161_2023_Full have already been through those steps in
@@ -229,9 +243,6 @@
                     ref_BH_WiseRetUnits_Reports_10_Reports_Pelet.T161A_Full,
                     ref_BH_WiseRetUnits_Reports_10_Reports_Pelet.T161_2023_Full);
 
-            bool isRequired_T161C =
-            BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T161C == Tlt_BH_Bool.LT_Required;
-
             // Builds T161C into T161C_Full from the complex-level flag, the requested calculation
             // date, the sorted employment history and the existing program, alongside the chosen
             // present record.
@@ -268,9 +279,6 @@
                       BH_WiseRetUnits_Reports_10_SubOption,
                       ref_BH_WiseRetUnits_Reports_10_Reports_Pelet.T161D_Full);
 
-
-            bool isRequired_T116C =
-            BH_WiseRetUnits_Reports_10_TfasimForNezivut.B_IsRequired_T116C == Tlt_BH_Bool.LT_Required;
 
             // Builds T116C into T116C_Full from parts rather than whole objects: the identifier
             // and start-stop period of the chosen present record, plus several fields reached
